RC6 keeps the subkeys of the most recent call in shared static state. If two calls with different keys overlap, one can process its remaining blocks with the other's subkeys and return wrong bytes without any error. Each call should depend only on its own arguments, so that overlapping calls are safe. The conversion between bytes and words is also written out separately in both block routines and should exist once per direction. Encrypt16 encrypts the whole message to return 16 bytes, and should do only the work its result needs. Signatures and results must stay the same.

The root of the problem is the static field `_s`. Encrypt, Encrypt16 and Decrypt each assign the result of `GenerateSubkeys` to it, and `EncryptBloc` and `DecryptBloc` read it by index in every round. Nothing ties the table to the call that produced it. The header comment already admits that the schedule must run before any block is processed and that each call replaces it.

On a single thread this works, because a call always generates its table before using it. It fails when two calls overlap. Suppose one thread encrypts 40 bytes with a key K1. The padding is 16 - 40 % 16 = 8 bytes, so the output is 48 bytes in three blocks. If another thread starts a call with K2 after the first block, `_s` now points at the K2 table, and the remaining two blocks of the first call are encrypted with K2. The first call still returns 48 bytes, and nothing signals that they are wrong. The switch can even happen inside a block, because each round reads the field again.

Overlap is plausible. RC6 is a static class, and helpers in `Rutine` call `RC6.Encrypt` and `RC6.Decrypt` for several purposes, including on data derived from an IMEI. A static API like this gives callers no hint that they have to take turns.

The direct cure is to make the table a local variable and pass it on. Each public method keeps the array from `GenerateSubkeys` in a local `s`, and the two block routines take it as a second parameter. The 40-byte example then uses the K1 table for all three blocks, whatever other threads do, because no other call holds a reference to that array. The requirement that the schedule runs first also becomes something the compiler enforces: a block routine cannot be called without a table.

I considered a lock around the public methods. It would give correct results, but it would make unrelated calls wait for each other and keep a hidden dependency that has no benefit. A thread-static field would avoid the waiting, but the block routines would still rely on an assignment made somewhere else. Turning RC6 into an instance type would change how callers use it. A parameter is the smallest option that removes the shared state altogether.

Since both block routines change their signatures anyway, it is a good moment to deal with their repeated conversions. Each of them zeroes a freshly allocated `int` array, which is already zero, and then packs the input bytes into little-endian words by hand. `ConvBytesWords` is documented as doing exactly that packing, with 01 02 03 04 becoming 0x04030201. Both routines can call it with `input.Length / 4` words, which is four words for a 16-byte block. The second argument is 4, the same byte width that `GenerateSubkeys` declares as `u`.

There is no shared helper for the opposite direction, so I introduce `ConvWordsBytes`. It keeps the present expression: byte `i` comes from word `i / 4`, shifted right by `(i % 4) * 8` through `Rutine.TripleShiftInt` and masked with 0xFF. For byte 5 that is word 1 shifted by 8, as today. A first word of 0x04030201 therefore still comes out as 01 02 03 04. The output length is four times the number of words, so the four registers give 16 bytes, which equals the `input.Length` used now. The helper receives a small new array holding `a`, `b`, `c` and `d`, which costs one extra four-word allocation per block. I accept that for the clearer code.

`Encrypt16` is the other weak spot. It builds the complete padded ciphertext in `dSalida`, encrypts every block, and then copies the first 16 bytes back into `block`. Each block is encrypted independently of the others, so nothing after the first block can influence the result. For 1,048,576 bytes of data, the present loop calls `EncryptBloc` 65,537 times and allocates an output buffer slightly larger than the input, all for one block.

The new body copies at most 16 bytes of `data` into the zero-filled `block`, writes 0x80 after them if there is room, and encrypts once. With the data 01 02 03, the present code computes a padding of 13 bytes and ends up encrypting 01 02 03 80 followed by twelve zeros. The new code has a `length` of 3, writes 0x80 at index 3 and encrypts the same 16 bytes. With 20 bytes, the present code produces 32 bytes from two block calls and returns the first half. The new code copies the first 16 bytes and encrypts them directly, which gives the same half.

The boundary at exactly 16 bytes needs care. Today the padding is then a full block of 16 bytes, so the 0x80 lands in the second block and the first block is pure data. In the new code `length` is 16, the `length < 16` test is false, and no marker is written, which matches. Empty data gives a `length` of 0 and a block of 0x80 followed by 15 zeros, also as now. I could instead have `Encrypt16` call `Encrypt` and take the first 16 bytes, which would be shorter, but it would keep the cost that grows with the message.

I leave the loop in `Encrypt` as it is, apart from the local table. The comment explaining the padding length moves there from `Encrypt16`, because `Encrypt` is now the only place that computes it. `Decrypt` also keeps its loop on purpose. After the loop it copies the last block to `j - 16`, so empty input makes that offset -16 and `Array.Copy` throws, while a 20-byte input writes the last block at offset 4. A tidier loop stepping by 16 would quietly alter both cases, and this work has no reason to change them.

The order of work stays the same in the public methods: in `Encrypt` and `Encrypt16` the key is padded and scheduled before `data.Length` is read, so a bad key still fails before bad data does, while `Decrypt` still reads `data.Length` first. Three descriptions tied to `_s` need updating with the code. The header comment must no longer speak of a static table, the summary of `EncryptBloc` must refer to the subkeys it is passed instead of `_s`, and the layout of the 44 subkeys, currently documented on the field, belongs on `GenerateSubkeys`, which produces them.

One assumption remains. The block routines and the conversion go through `Rutine.TripleShiftInt`, which is probably a pure function of its two arguments. That should be confirmed, because any shared state there would undermine the guarantee for overlapping calls.

Tests should pin the output first: a few fixed keys and messages whose ciphertext is recorded from the present code, compared byte for byte. `Encrypt16` should equal the first 16 bytes of `Encrypt` for data lengths 0, 3, 15, 16, 17 and 32, which covers both sides of the padding boundary. `Decrypt` of an encrypted message should give back the message followed by 0x80 and zeros. Finally, many parallel `Encrypt` and `Decrypt` calls with two different keys should match the results of the same calls made one after another. A race test cannot prove that no race exists, but with the table held in a local variable there is no longer a field to race on.

@@ -1,10 +1,9 @@
 /*
  * Encrypts and decrypts byte arrays with RC6 using 32-bit words and 20 rounds, each 16-byte block
  * processed on its own. Every public method zero-pads the key to a multiple of four bytes and runs
- * the key schedule. It stores the 44-word result in the static _s, which EncryptBloc and
- * DecryptBloc read, so the schedule must run before any block is processed and each call replaces
- * it. Encryption appends 0x80 and zeros up to a multiple of 16 bytes, and Decrypt keeps that
- * padding.
+ * the key schedule. The 44-word result stays local to the call and is handed to EncryptBloc and
+ * DecryptBloc, so calls with different keys can overlap. Encryption appends 0x80 and zeros up to a
+ * multiple of 16 bytes, and Decrypt keeps that padding.
  */
 using System;
 using System.Linq;
@@ -23,12 +22,6 @@
         private static readonly uint Qw = 2654435769u;
 
         /// <summary>
-        /// Subkey table of 2r + 4 = 44 words: entries 0 and 1 go to b and d before the rounds,
-        /// round i uses 2i and 2i + 1, and 42 and 43 go to a and c at the end.
-        /// </summary>
-        private static int[] _s;
-
-        /// <summary>
         /// Packs bytes into c little-endian words, so 01 02 03 04 becomes 0x04030201; key must hold
         /// at least 4 * c bytes.
         /// </summary>
@@ -50,6 +43,26 @@
             return l;
         }
 
+        /// <summary>
+        /// Inverts ConvBytesWords: writes each word as four bytes, lowest byte first, so 0x04030201
+        /// becomes 01 02 03 04.
+        /// </summary>
+        private static byte[] ConvWordsBytes(int[] l)
+        {
+            byte[] convert = new byte[l.Length * 4];
+
+            for (int i = 0; i < convert.Length; i++)
+            {
+                convert[i] = (byte)(Rutine.TripleShiftInt(l[(i / 4)], (i % 4) * 8) & 0xFF);
+            }
+
+            return convert;
+        }
+
+        /// <summary>
+        /// Builds the subkey table of 2r + 4 = 44 words: entries 0 and 1 go to b and d before the
+        /// rounds, round i uses 2i and 2i + 1, and 42 and 43 go to a and c at the end.
+        /// </summary>
         private static int[] GenerateSubkeys(byte[] key)
         {
             int u = 4; //width/8 
@@ -107,30 +120,19 @@
         /// Inverts EncryptBloc on one 16-byte block: undoes the closing additions to a and c, runs
         /// rounds 20 down to 1, then removes the opening additions to b and d.
         /// </summary>
-        private static byte[] DecryptBloc(byte[] input)
-        {
-            byte[] convert = new byte[input.Length];
+        private static byte[] DecryptBloc(byte[] input, int[] s)
+        {
             int t, u;
 
-            int[] l = new int[(input.Length) / 4];
-
-            for (int i = 0; i < l.Length; i++)
-            {
-                l[i] = 0;
-            }
-            for (int i = 0, j = 0; i < l.Length; i++)
-            {
-                l[i] = (input[j++] & 0xFF) | ((input[j++] & 0xFF) << 8) |
-                        ((input[j++] & 0xFF) << 16) | ((input[j++] & 0xFF) << 24);
-            }
+            int[] l = ConvBytesWords(input, 4, input.Length / 4);
 
             int a = l[0],
                 b = l[1],
                 c = l[2],
                 d = l[3];
 
-            c -= _s[2 * r + 3];
-            a -= _s[2 * r + 2];
+            c -= s[2 * r + 3];
+            a -= s[2 * r + 2];
 
             for (int i = r; i >= 1; i--)
             {
@@ -145,55 +147,33 @@
                 u = Rotl((d * (2 * d + 1)), 5);
                 t = Rotl((b * (2 * b + 1)), 5);
 
-                c = Rotr((c - _s[2 * i + 1]), t) ^ u;
-                a = Rotr((a - _s[2 * i]), u) ^ t;
-            }
-
-            d -= _s[1];
-            b -= _s[0];
-
-            l[0] = a;
-            l[1] = b;
-            l[2] = c;
-            l[3] = d;
-
-            for (int i = 0; i < convert.Length; i++)
-            {
-                convert[i] = (byte)(Rutine.TripleShiftInt(l[(i / 4)], (i % 4) * 8) & 0xFF);
-            }
-
-            return convert;
-        }
-
-        /// <summary>
-        /// Encrypts one 16-byte block with _s, which must already hold the subkeys; bytes are read
-        /// and written as four little-endian words.
-        /// </summary>
-        private static byte[] EncryptBloc(byte[] input)
-        {
-            byte[] convert = new byte[input.Length];
+                c = Rotr((c - s[2 * i + 1]), t) ^ u;
+                a = Rotr((a - s[2 * i]), u) ^ t;
+            }
+
+            d -= s[1];
+            b -= s[0];
+
+            return ConvWordsBytes(new int[] { a, b, c, d });
+        }
+
+        /// <summary>
+        /// Encrypts one 16-byte block with the subkeys s from GenerateSubkeys; bytes are read and
+        /// written as four little-endian words.
+        /// </summary>
+        private static byte[] EncryptBloc(byte[] input, int[] s)
+        {
             int t, u;
 
-            int[] l = new int[(input.Length) / 4];
-
-            for (int i = 0; i < l.Length; i++)
-            {
-                l[i] = 0;
-            }
-
-            for (int i = 0, j = 0; i < l.Length; i++)
-            {
-                l[i] = (input[j++] & 0xFF) | ((input[j++] & 0xFF) << 8) |
-                        ((input[j++] & 0xFF) << 16) | ((input[j++] & 0xFF) << 24);
-            }
+            int[] l = ConvBytesWords(input, 4, input.Length / 4);
 
             int a = l[0],
                 b = l[1],
                 c = l[2],
                 d = l[3];
 
-            b += _s[0];
-            d += _s[1];
+            b += s[0];
+            d += s[1];
 
             for (int i = 1; i <= r; i++)
             {
@@ -202,8 +182,8 @@
                 t = Rotl((b * (2 * b + 1)), 5);
                 u = Rotl((d * (2 * d + 1)), 5);
 
-                a = Rotl(a ^ t, u) + _s[(2 * i)];
-                c = Rotl(c ^ u, t) + _s[(2 * i + 1)];
+                a = Rotl(a ^ t, u) + s[(2 * i)];
+                c = Rotl(c ^ u, t) + s[(2 * i + 1)];
 
                 // Shifts (a, b, c, d) to (b, c, d, a) so each register takes a new role next
                 // round.
@@ -214,20 +194,10 @@
                 d = e;
             }
 
-            a += _s[2 * r + 2];
-            c += _s[2 * r + 3];
-
-            l[0] = a;
-            l[1] = b;
-            l[2] = c;
-            l[3] = d;
-
-            for (int i = 0; i < convert.Length; i++)
-            {
-                convert[i] = (byte)(Rutine.TripleShiftInt(l[(i / 4)], (i % 4) * 8) & 0xFF);
-            }
-
-            return convert;
+            a += s[2 * r + 2];
+            c += s[2 * r + 3];
+
+            return ConvWordsBytes(new int[] { a, b, c, d });
         }
 
         /// <summary>
@@ -249,13 +219,30 @@
         }
 
         /// <summary>
-        /// Pads and encrypts like Encrypt but returns only the first 16-byte ciphertext block.
+        /// Returns the first 16-byte block of what Encrypt gives for the same data and key; no
+        /// other block is encrypted.
         /// </summary>
         public static byte[] Encrypt16(byte[] data, byte[] key)
         {
             byte[] block = new byte[16];
             key = PaddingKey(key);  //adding      
-            _s = GenerateSubkeys(key);  //generate subkeys
+            int[] s = GenerateSubkeys(key);  //generate subkeys
+            // Shorter data is followed by 0x80 and the zeros block already holds; from 16 bytes on
+            // the padding falls in a later block and does not affect this one.
+            int length = Math.Min(data.Length, 16);
+            Array.Copy(data, 0, block, 0, length);
+            if (length < 16)
+            {
+                block[length] = 0x80;
+            }
+            return EncryptBloc(block, s);
+        }
+
+        public static byte[] Encrypt(byte[] data, byte[] key)
+        {
+            byte[] block = new byte[16];
+            key = PaddingKey(key);    //adding                    
+            int[] s = GenerateSubkeys(key);  //generate subkeys
             // Padding is 1 to 16 bytes: 20 bytes of data gives 12 (0x80 then 11 zeros, 32 bytes
             // out), and 32 bytes gives a full extra block.
             int temp = 16 - data.Length % 16;
@@ -267,13 +254,14 @@
             }
             int k = 0;
             var dSalida = new byte[data.Length + temp];
-            for (int j = 0; j < (data.Length + temp); j++)
+            int j;
+            for (j = 0; j < (data.Length + temp); j++)
             {
                 // At each 16-byte boundary the filled block is encrypted and stored at j - 16
                 // before the next byte is written; the last block is handled after the loop.
                 if (j > 0 && j % 16 == 0)
                 {
-                    block = EncryptBloc(block);
+                    block = EncryptBloc(block, s);
                     Array.Copy(block, 0, dSalida, j - 16, block.Length);
                 }
                 if (j < data.Length)
@@ -290,49 +278,7 @@
                     }
                 }
             }
-            block = EncryptBloc(block);
-            Array.Copy(block, 0, dSalida, dSalida.Length - 16, block.Length);
-            Array.Copy(dSalida, 0, block, 0, 16);
-            return block;
-        }
-
-        public static byte[] Encrypt(byte[] data, byte[] key)
-        {
-            byte[] block = new byte[16];
-            key = PaddingKey(key);    //adding                    
-            _s = GenerateSubkeys(key);  //generate subkeys
-            int temp = 16 - data.Length % 16;
-            byte[] pad = new byte[temp];
-            pad[0] = 0x80;
-            for (int i = 1; i < temp; i++)
-            {
-                pad[i] = 0;
-            }
-            int k = 0;
-            var dSalida = new byte[data.Length + temp];
-            int j;
-            for (j = 0; j < (data.Length + temp); j++)
-            {
-                if (j > 0 && j % 16 == 0)
-                {
-                    block = EncryptBloc(block);
-                    Array.Copy(block, 0, dSalida, j - 16, block.Length);
-                }
-                if (j < data.Length)
-                {
-                    block[j % 16] = data[j];
-                }
-                else
-                {
-                    block[j % 16] = pad[k];
-                    k++;
-                    if (k > temp - 1)
-                    {
-                        k = 1;
-                    }
-                }
-            }
-            block = EncryptBloc(block);
+            block = EncryptBloc(block, s);
             Array.Copy(block, 0, dSalida, j - 16, block.Length);
             return dSalida;
         }
@@ -346,14 +292,14 @@
             byte[] original = new byte[data.Length];
             byte[] block = new byte[16];
             key = PaddingKey(key); //adding
-            _s = GenerateSubkeys(key); //generate subkeys
+            int[] s = GenerateSubkeys(key); //generate subkeys
 
             int j;
             for (j = 0; j < data.Length; j++)
             {
                 if (j > 0 && j % 16 == 0)
                 {
-                    block = DecryptBloc(block);
+                    block = DecryptBloc(block, s);
                     Array.Copy(block, 0, original, j - 16, block.Length);
                 }
                 if (j < data.Length)
@@ -361,7 +307,7 @@
                     block[j % 16] = data[j];
                 }
             }
-            block = DecryptBloc(block);     //Extra
+            block = DecryptBloc(block, s);     //Extra
             Array.Copy(block, 0, original, j - 16, block.Length);
 
             return original;
